The self-typed removal interfaces, IRemoveStronglyTyped<TKey, TImplementation> and IRemove<TImplementation>, mark every method as hiding an inherited one, but none of them does. The inherited generic methods stay callable beside them. The compiler reports each declaration as a needless hide, and a real accidental hide added later would go unnoticed. The comment on IRemove<TImplementation> repeats the mistake by calling the IRemove members hidden.

Please make the declarations and comments say what is true: the two sets of methods are overloads, and implementers supply both. Signatures, results and existing calls must stay exactly as they are.

The self-typed interfaces exist so that a caller can write Remove(key) and get a TImplementation back without spelling the type out. All 20 of their methods, 4 in IRemoveStronglyTyped<TKey, TImplementation> and 16 in IRemove<TImplementation>, carry the new modifier. That modifier states that the member hides an inherited member, and here the statement is wrong.

In C#, an interface method hides an inherited method only when the signatures match, and the number of type parameters is part of the signature. The return type and the parameter names are not. IRemove declares Remove<TImplementation>(object key), which has one type parameter, while IRemove<TImplementation> declares Remove(object key), which has none. The parameter lists agree but the type parameter counts differ, so the two are overloads.

The methods that carry TValue need a closer look, because there the counts can coincide. Remove<TValue>(IField<TValue> field) has one type parameter, and so does the inherited Remove<TImplementation>(IField field). Their parameter types differ, IField<TValue> against IField, so neither hides the other. The inherited method that takes the same IField<TValue> is the Remove<TValue, TImplementation> form, which has two type parameters. The sequence and params versions should follow the same pattern of one type parameter fewer for the same parameters.

The consequence is not a wrong result at run time, since new on an interface method affects only compiler diagnostics. The consequence is that the diagnostics are wrong. The compiler raises CS0109, the warning that a member does not hide anything, for each such declaration. Worse, the modifier would suppress CS0108, the warning about an undeclared hide, if a base interface ever gained a method with a truly matching signature. A blanket new therefore turns off the one check that would catch that mistake.

Two calls show that the behaviour is unaffected. Take a variable of type IRemove<Impl>, where Impl stands for some implementing type, and call Remove("id"). Under the present lines this binds to the non-generic Remove(object key) and returns Impl. Without the modifier it binds to the same method and returns the same type. Now call Remove<Impl>("id"). None of the self-typed methods with one type parameter accepts a string, so the call reaches the inherited Remove<TImplementation>(object key), both today and afterwards. That the second call works at all today proves that the inherited method was never hidden.

The simplest correct fix is to drop the modifier from all 20 declarations. I considered suppressing CS0109 with a pragma, but that would keep the false statement in the source. I also considered making the hide real by giving the self-typed methods the same type parameters as the inherited ones, but that would force callers to write the result type again, which is what these interfaces are there to avoid. It would also break every implementer.

The comments need the same correction. The summary on IRemove<TImplementation> says that an implementer supplies the new members and the hidden IRemove ones. The obligation is right, because a class that implements the interface must satisfy the inherited contract too, but the word hidden is wrong. I want the summary to keep the obligation and give the real relation, which is that each method has one type parameter fewer than the IRemove method with the same parameters. The summary on IRemoveStronglyTyped<TKey, TImplementation> says nothing about the relation, so it gets a sentence as well, as do the opening comment and the note on why callers of IRemove write TImplementation out.

One detail deserves its own remark, because the coexistence of the two sets makes it easy to misread. On IRemove<TImplementation>, a single explicit type argument can mean two things. For the method that takes an IField<TValue> it is the value type, and it is normally inferred. For the inherited method that takes an IField it is the result type. A short summary on Remove<TValue>(IField<TValue> field) is the right place for this, since that is the first self-typed method where the question arises.

Compatibility is straightforward. The modifier is not part of a method's signature, so implementing classes, explicit interface implementations and callers all compile as before. The constraints on TImplementation stay as they are; tightening them to the self-typed form might look attractive, but it could reject types that satisfy them today, and it has nothing to do with this problem.

The compiler is also the best check on my reading of the typed-key pair, whose base interface probably mirrors the same shape. If any of the 20 methods did hide something, removing its modifier would produce CS0108 for that method. A build that reports neither CS0108 nor CS0109 for these interfaces confirms that the declarations match the facts.

For tests, the useful thing to pin down is binding. A small implementation of IRemove<TImplementation> can record which method was entered, and then Remove("id") should enter the non-generic method while Remove<Impl>("id") should enter the inherited generic one. The same pair of calls on an IRemoveStronglyTyped<string, Impl> covers the typed-key form. These tests should pass both before and after the change, which is the point: only the warnings and the comments differ.

@@ -3,6 +3,8 @@
  * TImplementation. Untyped forms take keys as object or as IField, IField<TValue> or
  * Field<TValue>. Keys may come singly, in params arrays, or as sync or async sequences with a
  * CancellationToken. Typed-key forms accept only TKey keys and declare no field overloads.
+ * Self-typed forms take the result type from the interface, so their methods are overloads
+ * beside the inherited generic ones and hide none of them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Callers must write TImplementation out, since C# does not infer from a return type.
         /// Remove&lt;TValue, TImplementation&gt; needs both arguments, because partial inference is
-        /// not allowed.
+        /// not allowed. IRemove&lt;TImplementation&gt; adds overloads that need no result type
+        /// argument.
         /// </summary>
         TImplementation Remove<TImplementation>(object key);
         TImplementation Remove<TImplementation>(IField field);
@@ -61,38 +64,45 @@
 
     /// <summary>
     /// The constraint makes each result an IRemoveStronglyTyped&lt;TKey&gt;, so removals can chain.
+    /// These non-generic methods overload the inherited generic ones and do not hide them, so an
+    /// implementer must supply both sets.
     /// </summary>
     public interface IRemoveStronglyTyped<TKey, TImplementation> : IRemoveStronglyTyped<TKey>
         where TImplementation : IRemoveStronglyTyped<TKey>
     {
-        new TImplementation Remove(TKey key);
-        new TImplementation Remove(IEnumerable<TKey> keys);
-        new ValueTask<TImplementation> RemoveAsync(IAsyncEnumerable<TKey> keys, CancellationToken cancellationToken);
-        new TImplementation Remove(params TKey[] keys);
+        TImplementation Remove(TKey key);
+        TImplementation Remove(IEnumerable<TKey> keys);
+        ValueTask<TImplementation> RemoveAsync(IAsyncEnumerable<TKey> keys, CancellationToken cancellationToken);
+        TImplementation Remove(params TKey[] keys);
     }
 
     /// <summary>
-    /// An implementer must supply both these new members and the hidden IRemove ones, because
-    /// interface inheritance requires both.
+    /// Each method has one type parameter fewer than the IRemove method with the same parameters,
+    /// so it overloads that method and does not hide it. An implementer must supply both these
+    /// members and the IRemove ones, because interface inheritance requires both.
     /// </summary>
     public interface IRemove<TImplementation> : IRemove
         where TImplementation : IRemove
     {
-        new TImplementation Remove(object key);
-        new TImplementation Remove(IField field);
-        new TImplementation Remove<TValue>(IField<TValue> field);
-        new TImplementation Remove<TValue>(Field<TValue> field);
-        new TImplementation Remove(IEnumerable<object> keys);
-        new ValueTask<TImplementation> RemoveAsync(IAsyncEnumerable<object> keys, CancellationToken cancellationToken);
-        new TImplementation Remove(IEnumerable<IField> fields);
-        new ValueTask<TImplementation> RemoveAsync(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken);
-        new TImplementation Remove<TValue>(IEnumerable<IField<TValue>> fields);
-        new ValueTask<TImplementation> RemoveAsync<TValue>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken);
-        new TImplementation Remove<TValue>(IEnumerable<Field<TValue>> fields);
-        new ValueTask<TImplementation> RemoveAsync<TValue>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken);
-        new TImplementation Remove(params object[] keys);
-        new TImplementation Remove(params IField[] fields);
-        new TImplementation Remove<TValue>(params IField<TValue>[] fields);
-        new TImplementation Remove<TValue>(params Field<TValue>[] fields);
+        TImplementation Remove(object key);
+        TImplementation Remove(IField field);
+        /// <summary>
+        /// The single type argument is the value type here, and is normally inferred. In the
+        /// inherited overload that takes an IField, a single type argument is the result type.
+        /// </summary>
+        TImplementation Remove<TValue>(IField<TValue> field);
+        TImplementation Remove<TValue>(Field<TValue> field);
+        TImplementation Remove(IEnumerable<object> keys);
+        ValueTask<TImplementation> RemoveAsync(IAsyncEnumerable<object> keys, CancellationToken cancellationToken);
+        TImplementation Remove(IEnumerable<IField> fields);
+        ValueTask<TImplementation> RemoveAsync(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken);
+        TImplementation Remove<TValue>(IEnumerable<IField<TValue>> fields);
+        ValueTask<TImplementation> RemoveAsync<TValue>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken);
+        TImplementation Remove<TValue>(IEnumerable<Field<TValue>> fields);
+        ValueTask<TImplementation> RemoveAsync<TValue>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken);
+        TImplementation Remove(params object[] keys);
+        TImplementation Remove(params IField[] fields);
+        TImplementation Remove<TValue>(params IField<TValue>[] fields);
+        TImplementation Remove<TValue>(params Field<TValue>[] fields);
     }
 }
